In the camera preview window, taking a single shot, taking several shots, cutting a region and leaving all depend on hitting a toolbar button. Someone holding a page under the camera has to let go and aim for a small target each time.

Let the keyboard do the same four things: F2 for one frame, F3 for several, F4 for a cut, Esc to exit. Each key must behave exactly like its button, including doing nothing while that capture button is disabled. Holding a key down must not trigger an action repeatedly. The buttons themselves keep working as they do now.

The summary at the top of this class lists what the window does: preview, capture one frame, capture several, cut a region, follow device changes, clean up on close. Keys are not mentioned, and the using directives around System.Windows.Interop do not bring in the WPF input namespace. The four actions a person actually takes here are written as Click handlers: btnCapOne_Click, btnCapMore_Click, btnCapCut_Click and btnExit_Click. That suits a mouse or a finger, but it is awkward for someone who is keeping a sheet flat under the camera with one hand.

The need is therefore a second way into the same four actions, not new capture behaviour. Whatever a key does has to go through the same checks as the button. The single capture starts with GlobalMethod.CheckMaxBoardNum(1), and its comment says that when the check returns true nothing is captured and the window stays open. The exit handler sets restoreBoardWindow from this.Owner == App.BoardWindow before calling Close(). A shortcut that simply called Close() would skip that assignment and could leave the board in the wrong state.

I could call the Click handlers straight from the key handler, since a KeyEventArgs is also a RoutedEventArgs. It would work, but a method named after a button click, called with a key event, reads badly and invites someone to start using sender later. I prefer to give each action a plain method, CaptureOne, CaptureMore, CaptureCut and ExitPhoto, holding the existing body. Each Click handler then makes one call, and the key handler makes the same call. The order of work inside each action does not move.

For the key handler I override OnKeyDown on the window and leave the preview variant alone. The bubbling event lets a focused control deal with its own keys first, so Space or Enter on a focused button still presses that button. This is also why I avoid Space and Enter as capture keys: after somebody clicks a transform button, focus probably stays on it, and Space would repeat the transform when they expect a photo. Letter keys have a different weakness, because an active input method can swallow them. Function keys avoid both problems, and Esc is the usual key for leaving.

The busy state matters most. OnOpenPopup shows the ring and disables the capture and transform buttons, and its comment promises that no second action can start. A shortcut that ignored this would break the promise. I read IsEnabled on the matching button at the moment the key arrives, so the button stays the single source of truth and there is no separate busy flag to keep in step. The comment in OnOpenPopup should say that the shortcuts depend on it too, because somebody who later replaces the disabling with an overlay would otherwise reopen the hole.

Take F2 while the ring is shown, with btnCapOne.IsEnabled false. Under the present lines the key does nothing in this class. Under the new ones the event is marked handled, the check on the button fails, and CaptureOne does not run. When the ring is gone and the button is enabled, the same key enters CaptureOne and reaches CheckMaxBoardNum(1) first, exactly as a click does. If that returns true, the window stays open.

Now take Esc. If the window's owner is App.BoardWindow, ExitPhoto sets restoreBoardWindow to true and closes; with any other owner it sets it to false and closes. That is what the exit button already gives for each case. I do not make Esc depend on a capture button being enabled, because leaving a preview that is stuck loading is precisely when a quick way out is useful.

Key repeat needs care. F3 and F4 probably both lead to modal windows, and such a window may well close on Esc itself. If the person holds Esc slightly too long, the next repeated key message can land on this window once the modal one is gone, and the whole preview would vanish. Checking e.IsRepeat stops that, since only a fresh press counts. It also stops a held F3 or F4 from reopening its window as soon as it is dismissed.

Modifiers are ignored as well. Ctrl+F4 or Shift+F2 should not take a picture by accident, so anything other than ModifierKeys.None returns early. Alt+F4 keeps its system meaning: WPF reports it with Key.System as the key, so it would not match the F4 case even without the modifier test.

I set e.Handled before running the action and not after it. A modal window runs its own message loop inside the call, so the event would otherwise look unclaimed for as long as that window is open. If the exit button is declared as a cancel button in the markup, claiming Esc here also keeps the close from being requested twice. When a capture button is disabled I still claim its key, so that it does not fall through to something else while the window is busy.

Two things still have to be checked by hand. The markup may already bind one of these keys, in which case the two need reconciling. The preview control may also host a native child window that takes keyboard focus after a click, and then the keys would not reach OnKeyDown until focus returns. Showing the keys on the button labels belongs in the markup, so here I only record them in the class summary.

A test should pin down that each key and its button lead to the same result. With btnCapOne disabled, F2 must not reach CheckMaxBoardNum; with it enabled, it must, once. A repeated Esc must leave the window open, while a fresh Esc must close it with restoreBoardWindow matching the owner comparison. F4 with Ctrl held must do nothing. Clicking each of the four buttons should give what it gives today, since the handlers only pass the call on.

@@ -5,10 +5,13 @@
  * preview's screen centre, loads devices and then starts the stream. A window hook forwards device
  * plug and unplug messages to the view model. On closing, owned windows are closed. On close, the
  * stream is stopped and the board window is restored unless restoreBoardWindow was cleared.
+ * F2, F3 and F4 do what the single, multiple and cut capture buttons do, and Esc does what the
+ * exit button does.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using MireRa.CommonUtils;
 using MireRa.CommonUtils.Logger;
@@ -89,7 +92,8 @@
         private void OnOpenPopup()
         {
             // Each capture and transform button is disabled while the busy ring is shown, so no
-            // second action can start; OnClosePopup re-enables the same seven buttons.
+            // second action can start; OnClosePopup re-enables the same seven buttons. The capture
+            // shortcuts in OnKeyDown read IsEnabled of these buttons, so they are blocked as well.
             this.busyLoadProgressRing.IsOpen = true;
             this.btnCapOne.IsEnabled = false;
             this.btnCapCut.IsEnabled = false;
@@ -250,13 +254,73 @@
             }
         }
 
+        /// <summary>
+        /// 快捷键：F2 单拍，F3 连拍，F4 截图，Esc 退出
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a fresh press counts. Otherwise an Esc held a little too long in a child dialog
+            // would go on to close this window too.
+            if(e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled is set before the action, because an action may show a modal dialog.
+            switch(e.Key)
+            {
+                case Key.F2://单拍
+                    e.Handled = true;
+                    if(this.btnCapOne.IsEnabled)
+                    {
+                        CaptureOne();
+                    }
+                    break;
+                case Key.F3://连拍
+                    e.Handled = true;
+                    if(this.btnCapMore.IsEnabled)
+                    {
+                        CaptureMore();
+                    }
+                    break;
+                case Key.F4://截图
+                    e.Handled = true;
+                    if(this.btnCapCut.IsEnabled)
+                    {
+                        CaptureCut();
+                    }
+                    break;
+                case Key.Escape://退出
+                    e.Handled = true;
+                    ExitPhoto();
+                    break;
+            }
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
+        {
+            ExitPhoto();
+        }
+
+        /// <summary>
+        /// 退出拍照界面
+        /// </summary>
+        private void ExitPhoto()
         {
             restoreBoardWindow = this.Owner == App.BoardWindow;
             Close();
         }
 
         private void btnCapOne_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CaptureOne();
+        }
+
+        /// <summary>
+        /// 单拍
+        /// </summary>
+        private void CaptureOne()
         {
             // When the check returns true, nothing is captured and the window stays open.
             if(GlobalMethod.CheckMaxBoardNum(1))
@@ -295,6 +359,14 @@
 
         private void btnCapMore_Click(object sender, RoutedEventArgs e)
         {
+            CaptureMore();
+        }
+
+        /// <summary>
+        /// 连拍
+        /// </summary>
+        private void CaptureMore()
+        {
             // This window closes only when the multi-capture dialog returns true; false or null
             // keeps it open.
             bool? result = new PhotoCapCellection(this).ShowDialog();
@@ -305,6 +377,14 @@
         }
 
         private void btnCapCut_Click(object sender, RoutedEventArgs e)
+        {
+            CaptureCut();
+        }
+
+        /// <summary>
+        /// 截图
+        /// </summary>
+        private void CaptureCut()
         {
             double width = bor.Width;
             double height = bor.Height;
